Saving a car breaks on zero values. Adding any new car fails, because its fixed zero fields never reach the database as zeros, and editing a car without a forwarder or driver fails the same way. The two paths also disagree: an edit with an unknown driver writes NULL where an insert writes 0, and a duplicate registration that the database rejects gives -5 on edit but an exception on insert. Adding and editing should bind the same car data identically, store 0 in these cases, and answer -5 for duplicates. Other insert errors should still be thrown.

The centre of this is how addOrEditCar binds zeros. When a car has no forwarder, both branches call new OdbcParameter("@SaM_KntTyp", 0), and without a driver they do the same for @SaM_KierTyp. That reads as "bind the value 0", but C# does not resolve it that way. A literal 0 converts implicitly to any enum, and OdbcParameter has a constructor taking a name and an OdbcType next to the one taking a name and an object. The enum overload is the more specific match, so it wins.

The result is a parameter described by a type numbered 0 and carrying no value. As far as I know the members of OdbcType start at 1, so the constructor refuses the argument outright. Even if it accepted it, the marker would have no value behind it. Either way the intended 0 never reaches SaM_KntTyp.

The insert branch is worse off, because it passes literal zeros for every car, not only for incomplete ones. @SaM_KierLp, @SaM_Domyslny and @SaM_Oddzialowy are always given as 0. A new car with a forwarder, a driver and every date filled in still meets the same constructor. The dates and numbers escape, since expressions such as car.Ladownosc.GetValueOrDefault() are not constants and are bound as objects.

Take an edit with IdSamochodu 7, NrRej "AB 12345" and IdSpedytora null. Today the code appends the SaM_KntTyp marker and then builds the parameter from the literal, which goes wrong while the SET text is still being assembled, before the statement runs. With the new code the type is first computed into an int variable, forwarderType, whose value is 0. A variable does not convert to an enum, so the object overload is chosen and the value 0 is bound.

I could cast each literal to object and stop there. That cures the symptom but leaves two long hand-kept sequences of the same fourteen values, one per branch, and the next person to extend them can write the bare 0 again. The duplication is also why the branches have drifted apart in other ways. So I prefer one method, getCarParameters, that turns a car into its bound values, with both statements using it.

For the two lists to be identical, the three insert-only columns have to leave the parameters. SaM_KierLp, SaM_Domyslny and SaM_Oddzialowy are always 0 and do not depend on the car, so I write them as plain zeros in the VALUES text. What remains is nine markers before the driver lookup and five after the two zeros, fourteen in all, which is exactly the set the update binds. The columns keep their places in the insert, and only three markers become constants.

In the update I build the SET list from the parameters themselves. Every parameter is already named "@" plus its column, so dropping the first character gives the column, and "@SaM_NrRej" becomes "[SaM_NrRej] = ?, ". ODBC binds by position, so generating marker and parameter from the same element means they cannot slip apart. SaM_KierNumer then follows all the bound columns instead of sitting between them, which does not matter, because the order of assignments in a SET list has no effect on the result.

I leave the insert's column list as fixed text. It mixes bound columns with a lookup, constants and a computed time, and generating it would hide that layout for little gain. The price is that the order in getCarParameters must match that list, so I state this in the comments on both sides. The names, the empty-string fallback for blank texts and the date conversion carry over unchanged.

The driver number is the next difference. The update assigns the bare subquery on cdn.PrcKarty, and a scalar subquery that finds no row gives NULL. The insert wraps its lookup in ISNULL with 0. For an edit with IdPracownikaOptima 99999 where no such employee exists, the present text yields NULL for SaM_KierNumer, and the new one yields 0, as the insert already does. I only add the ISNULL there and keep the nolock hint and the condition as they are. The driver type stays OperatorAssistent in that case in both branches, which I do not want to reinterpret here.

The last difference is duplicate handling. The update catches a failure and reads the message for "duplicate" or "unique" to choose between -5 and -3. The insert has a registration check in front but no catch, so if another save takes the number between the check and the statement, the caller gets an exception instead of the code that means exactly this. I move the message test into isDuplicateCarError and use it in both places, so there is one definition of a duplicate.

I deliberately do not bring -3 to the insert. Anything on the insert that is not a duplicate throws today with its full error text, and callers probably rely on seeing it. Turning it into a bare number would lose information. An exception filter fits well: only a matching exception is caught, and every other one passes through untouched. The file already uses interpolated strings, so the language version supports filters.

As for ordering, I call getCarParameters inside each branch after the registration check, rather than at the top of the method. A clash therefore still returns -5 before any value is converted. It also means the early list and its remark about Add calls go away, since there is no longer a list to fill step by step. The comments on the insert markers and the summary of the method need to say what is now true.

Tests should pin the zeros first: for a car with no forwarder and no driver, @SaM_KntTyp and @SaM_KierTyp carry the value 0, not null. Next comes the count and order: fourteen parameters, and as many question marks in each statement. An edit with an unknown employee should leave SaM_KierNumer at 0, and a complete car should bind the Customer and OperatorAssistent types as it does now.

For the failure side, an insert whose error message contains "duplicate" should come back with ResponseId -5, and one with an unrelated message should still throw. The same two messages on an edit should give -5 and -3 as before. The tests that run real statements need a database, so the binding cases are probably the cheapest ones to start with. No signature that callers use changes, and the lookup of the new id after a successful insert stays where it is.

@@ -6,7 +6,7 @@
  * or a response object. Customer filters are gathered in one StringBuilder through addWhereAnd
  * before the query is assembled. Article id lists go through formatArticleIdList before they are
  * placed in the text. addOrEditCar chooses update or insert by whether the car already has an id,
- * and binds most values as positional ODBC parameters.
+ * and both statements bind the positional ODBC parameters that getCarParameters builds.
  */
 using MivoZa;
 using TorvoVel;
@@ -405,14 +405,12 @@
         /// <summary>
         /// Updates the car when IdSamochodu is set and inserts it otherwise. Results are reported
         /// through ResponseId: 1 for success, -5 when the registration number check fails or the
-        /// database reports a duplicate or unique error, and -3 for other update errors.
+        /// database reports a duplicate or unique error, and -3 for other update errors. Other
+        /// insert errors are thrown to the caller.
         /// </summary>
         public CarResponse addOrEditCar(Car car)
         {
             StringBuilder sqlQuery = new StringBuilder();
-            // ODBC binds "?" markers by position, not by name. Each Add must follow the order of
-            // the markers in the SQL text, and the names only serve as labels.
-            List<OdbcParameter> odbcParameters = new List<OdbcParameter>();
 
             using (AdtOdbc2 sql = new AdtOdbc2())
             {
@@ -433,76 +431,20 @@
                     //jeśli idSamochodu wypełnione else insert
                     sqlQuery.Append(@"UPDATE [CDN].[Samochody] SET ");
 
-                    //SaM_NrRej
-                    sqlQuery.Append("[SaM_NrRej] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_NrRej", string.IsNullOrWhiteSpace(car.NrRej) ? string.Empty : car.NrRej));
-                    //SaM_Marka
-                    sqlQuery.Append("[SaM_Marka] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_Marka", car.IdMarki.GetValueOrDefault()));
-                    //SaM_Model
-                    sqlQuery.Append("[SaM_Model] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_Model", string.IsNullOrWhiteSpace(car.Model) ? string.Empty : car.Model));
-                    //SaM_Kolor
-                    sqlQuery.Append("[SaM_Kolor] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_Kolor", string.IsNullOrWhiteSpace(car.Kolor) ? string.Empty : car.Kolor));
-                    //SaM_Opis
-                    sqlQuery.Append("[SaM_Opis] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_Opis", string.IsNullOrWhiteSpace(car.Opis) ? string.Empty : car.Opis));
-                    //SaM_Ladownosc
-                    sqlQuery.Append("[SaM_Ladownosc] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_Ladownosc", car.Ladownosc.GetValueOrDefault()));
-
-                    //SaM_KntTyp
-                    if (car.IdSpedytora == null || car.IdSpedytora == 0)
-                    {
-                        sqlQuery.Append("[SaM_KntTyp] = ?, ");
-                        odbcParameters.Add(new OdbcParameter("@SaM_KntTyp", 0));
-                    }
-                    else
-                    {
-                        sqlQuery.Append("[SaM_KntTyp] = ?, ");
-                        odbcParameters.Add(new OdbcParameter("@SaM_KntTyp", (int)ObjectGIDType.Customer));
-                    }
-                    //	SaM_KntNumer   --IdSpedytora
-                    sqlQuery.Append("[SaM_KntNumer] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_KntNumer", car.IdSpedytora.GetValueOrDefault()));
-                    //SaM_KierTyp    --IdPracownika
-                    if (car.IdPracownikaOptima == null || car.IdPracownikaOptima == 0)
-                    {
-                        sqlQuery.Append("[SaM_KierTyp] = ?, ");
-                        odbcParameters.Add(new OdbcParameter("@SaM_KierTyp", 0));
-                    }
-                    else
-                    {
-                        sqlQuery.Append("[SaM_KierTyp] = ?, ");
-                        odbcParameters.Add(new OdbcParameter("@SaM_KierTyp", (int)ObjectGIDType.OperatorAssistent));
-                    }
-
-                    // SaM_KierNumer is written as text with no "?" marker, so no parameter is
-                    // added here and the positions of the later parameters stay aligned.
+                    // The SET list is built from the parameter names, so every marker stands in
+                    // the position of its own parameter.
+                    List<OdbcParameter> odbcParameters = getCarParameters(car);
+                    foreach (OdbcParameter parameter in odbcParameters)
+                    {
+                        sqlQuery.AppendFormat("[{0}] = ?, ", parameter.ParameterName.Substring(1));
+                    }
+
+                    // SaM_KierNumer is written as text with no "?" marker, so it has no parameter.
+                    // As in the insert, an employee that is not found gives 0.
                     if (car.IdPracownikaOptima != null && car.IdPracownikaOptima != 0)
-                        sqlQuery.AppendFormat("[SaM_KierNumer] = (select Prc_GIDNumer from cdn.PrcKarty with(nolock) where Prc_OptimaId = {0}), ", car.IdPracownikaOptima);
+                        sqlQuery.AppendFormat("[SaM_KierNumer] = ISNULL((select Prc_GIDNumer from cdn.PrcKarty with(nolock) where Prc_OptimaId = {0}), 0), ", car.IdPracownikaOptima);
                     else
                         sqlQuery.Append("[SaM_KierNumer] = 0, ");
-                    //`SaM_RokProd`
-                    sqlQuery.Append("[SaM_RokProd] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_RokProd", car.RokProdukcji.GetValueOrDefault()));
-                    //`SaM_DataWazBadTech`
-                    sqlQuery.Append("[SaM_DataWazBadTech] = ?, ");
-                    // A missing date is stored as 0, which getCars reads back as NULL.
-                    odbcParameters.Add(new OdbcParameter("@SaM_DataWazBadTech", car.DataWazBadTech != null ? convertToClarion((DateTime)car.DataWazBadTech) : 0));
-
-                    //`SaM_NrPolisy`
-                    sqlQuery.Append("[SaM_NrPolisy] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_NrPolisy", (string.IsNullOrWhiteSpace(car.NrPolisy) ? string.Empty : car.NrPolisy)));
-
-                    //`SaM_DataWazPolisy`
-                    sqlQuery.Append("[SaM_DataWazPolisy] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_DataWazPolisy", car.DataWazPolisy != null ? convertToClarion((DateTime)car.DataWazPolisy) : 0));
-
-                    //`SaM_Objetosc`
-                    sqlQuery.Append("[SaM_Objetosc] = ?, ");
-                    odbcParameters.Add(new OdbcParameter("@SaM_Objetosc", car.Objetosc.GetValueOrDefault()));
 
                     //SaM_CzasModyfikacji
                     sqlQuery.Append("[SaM_CzasModyfikacji] = (SELECT DATEDIFF(s,CONVERT(DATETIME,'1990-01-01'),CONVERT(DATETIME,'" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "')))");
@@ -515,9 +457,7 @@
                     }
                     catch (Exception e)
                     {
-                        // The SQL Server error text is matched by keyword to separate duplicate or
-                        // unique key violations from other failures.
-                        if (e.Message.Contains("duplicate") || e.Message.Contains("unique"))
+                        if (isDuplicateCarError(e))
                         {
                             response.ResponseId = -5;
                         }
@@ -539,10 +479,11 @@
                         return response;
                     }
 
-                    // The VALUES list has nine markers, then the driver lookup, then seven
-                    // markers, then the computed time, then one last marker: 17 in total. The Add
-                    // calls below follow exactly that order. The lookup yields 0 when no employee
-                    // matches or when the id is 0 or less.
+                    // The VALUES list has nine markers, then the driver lookup, then fixed zeros
+                    // for SaM_KierLp and SaM_Domyslny, then five markers, then the computed time,
+                    // then a fixed zero for SaM_Oddzialowy. The 14 markers follow the order of
+                    // getCarParameters. The lookup yields 0 when no employee matches or when the
+                    // id is 0 or less.
                     sqlQuery.AppendFormat(@"INSERT INTO [CDN].[Samochody]
            ([SaM_NrRej]
            ,[SaM_Marka]
@@ -566,50 +507,22 @@
      VALUES
            (? ,? ,?, ?, ?, ?, ?, ?, ?
 , (ISNULL((select Prc_GIDNumer from cdn.PrcKarty where Prc_OptimaId = {0} AND Prc_OptimaId > 0), 0))
-, ?, ?, ?, ?, ?, ?, ?, (SELECT DATEDIFF(s,CONVERT(DATETIME,'1990-01-01'), CONVERT(DATETIME,'{1}'))), ?)", car.IdPracownikaOptima ?? 0, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-
-                    odbcParameters.Add(new OdbcParameter("@SaM_NrRej", string.IsNullOrWhiteSpace(car.NrRej) ? string.Empty : car.NrRej));
-                    odbcParameters.Add(new OdbcParameter("@SaM_Marka", car.IdMarki.GetValueOrDefault()));
-                    odbcParameters.Add(new OdbcParameter("@SaM_Model", string.IsNullOrWhiteSpace(car.Model) ? string.Empty : car.Model));
-                    odbcParameters.Add(new OdbcParameter("@SaM_Kolor", string.IsNullOrWhiteSpace(car.Kolor) ? string.Empty : car.Kolor));
-                    odbcParameters.Add(new OdbcParameter("@SaM_Opis", string.IsNullOrWhiteSpace(car.Opis) ? string.Empty : car.Opis));
-                    odbcParameters.Add(new OdbcParameter("@SaM_Ladownosc", car.Ladownosc.GetValueOrDefault()));
-
-                    if (car.IdSpedytora == null || car.IdSpedytora == 0)
-                    {
-                        odbcParameters.Add(new OdbcParameter("@SaM_KntTyp", 0));
-                    }
-                    else
-                    {
-                        odbcParameters.Add(new OdbcParameter("@SaM_KntTyp", (int)ObjectGIDType.Customer));
-                    }
-
-                    odbcParameters.Add(new OdbcParameter("@SaM_KntNumer", car.IdSpedytora.GetValueOrDefault()));
-
-                    if (car.IdPracownikaOptima == null || car.IdPracownikaOptima == 0)
-                    {
-                        odbcParameters.Add(new OdbcParameter("@SaM_KierTyp", 0));
-                    }
-                    else
-                    {
-                        odbcParameters.Add(new OdbcParameter("@SaM_KierTyp", (int)ObjectGIDType.OperatorAssistent));
-                    }
-
-                    // These two parameters fill SaM_KierLp and SaM_Domyslny, which come after the
-                    // inlined driver number.
-                    odbcParameters.Add(new OdbcParameter("@SaM_KierLp", 0));
-                    odbcParameters.Add(new OdbcParameter("@SaM_Domyslny", 0));
-
-                    odbcParameters.Add(new OdbcParameter("@SaM_RokProd", car.RokProdukcji.GetValueOrDefault()));
-                    odbcParameters.Add(new OdbcParameter("@SaM_DataWazBadTech", car.DataWazBadTech != null ? convertToClarion((DateTime)car.DataWazBadTech) : 0));
-                    odbcParameters.Add(new OdbcParameter("@SaM_NrPolisy", string.IsNullOrWhiteSpace(car.NrPolisy) ? string.Empty : car.NrPolisy));
-                    odbcParameters.Add(new OdbcParameter("@SaM_DataWazPolisy", car.DataWazPolisy != null ? convertToClarion((DateTime)car.DataWazPolisy) : 0));
-                    odbcParameters.Add(new OdbcParameter("@SaM_Objetosc", car.Objetosc.GetValueOrDefault()));
-                    odbcParameters.Add(new OdbcParameter("@SaM_Oddzialowy", 0));
-
-
-                    // Exceptions from the insert are not caught here and propagate to the caller.
-                    sql.executeQuery(sqlQuery.ToString(), odbcParameters); //tu metoda insertujaca
+, 0, 0, ?, ?, ?, ?, ?, (SELECT DATEDIFF(s,CONVERT(DATETIME,'1990-01-01'), CONVERT(DATETIME,'{1}'))), 0)", car.IdPracownikaOptima ?? 0, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+
+                    List<OdbcParameter> odbcParameters = getCarParameters(car);
+
+                    try
+                    {
+                        sql.executeQuery(sqlQuery.ToString(), odbcParameters); //tu metoda insertujaca
+                    }
+                    catch (Exception e) when (isDuplicateCarError(e))
+                    {
+                        // The registration number can be taken after the check above. Any other
+                        // exception still propagates to the caller.
+                        response.ResponseId = -5;
+                        return response;
+                    }
+
                     // The insert does not return the new id, so it is looked up again by
                     // registration number.
                     int respId = getCarIdByRegNumber(car);
@@ -633,6 +546,47 @@
         }
 
 
+        /// <summary>
+        /// Builds the bound values that the update and the insert of a car share. Each parameter is
+        /// named "@" plus its column. ODBC binds "?" markers by position, not by name, so the
+        /// column list of the insert must keep this order.
+        /// </summary>
+        private List<OdbcParameter> getCarParameters(Car car)
+        {
+            // The types are held in int variables because a literal 0 as the second argument
+            // selects the OdbcParameter(string, OdbcType) constructor and binds no value.
+            int forwarderType = car.IdSpedytora == null || car.IdSpedytora == 0 ? 0 : (int)ObjectGIDType.Customer;
+            int driverType = car.IdPracownikaOptima == null || car.IdPracownikaOptima == 0 ? 0 : (int)ObjectGIDType.OperatorAssistent;
+
+            // A missing date is stored as 0, which getCars reads back as NULL.
+            return new List<OdbcParameter>
+            {
+                new OdbcParameter("@SaM_NrRej", string.IsNullOrWhiteSpace(car.NrRej) ? string.Empty : car.NrRej),
+                new OdbcParameter("@SaM_Marka", car.IdMarki.GetValueOrDefault()),
+                new OdbcParameter("@SaM_Model", string.IsNullOrWhiteSpace(car.Model) ? string.Empty : car.Model),
+                new OdbcParameter("@SaM_Kolor", string.IsNullOrWhiteSpace(car.Kolor) ? string.Empty : car.Kolor),
+                new OdbcParameter("@SaM_Opis", string.IsNullOrWhiteSpace(car.Opis) ? string.Empty : car.Opis),
+                new OdbcParameter("@SaM_Ladownosc", car.Ladownosc.GetValueOrDefault()),
+                new OdbcParameter("@SaM_KntTyp", forwarderType),
+                new OdbcParameter("@SaM_KntNumer", car.IdSpedytora.GetValueOrDefault()),
+                new OdbcParameter("@SaM_KierTyp", driverType),
+                new OdbcParameter("@SaM_RokProd", car.RokProdukcji.GetValueOrDefault()),
+                new OdbcParameter("@SaM_DataWazBadTech", car.DataWazBadTech != null ? convertToClarion((DateTime)car.DataWazBadTech) : 0),
+                new OdbcParameter("@SaM_NrPolisy", string.IsNullOrWhiteSpace(car.NrPolisy) ? string.Empty : car.NrPolisy),
+                new OdbcParameter("@SaM_DataWazPolisy", car.DataWazPolisy != null ? convertToClarion((DateTime)car.DataWazPolisy) : 0),
+                new OdbcParameter("@SaM_Objetosc", car.Objetosc.GetValueOrDefault())
+            };
+        }
+
+        /// <summary>
+        /// Matches the SQL Server error text by keyword to separate duplicate or unique key
+        /// violations from other failures.
+        /// </summary>
+        private static bool isDuplicateCarError(Exception e)
+        {
+            return e.Message.Contains("duplicate") || e.Message.Contains("unique");
+        }
+
         #endregion
 
     }
